When staff member rights are read for a user whose type is one of the two the code singles out, the result carries no condition on that user, so it holds rows for other people as well. A screen that needs only the rows belonging to one user has no way to ask for them and must sift the table itself. Callers should be able to request just that user's rows, whatever the user's type, still narrowed by the parent id. Reads made the way they are made today must return exactly what they return now.

GetWLTStaffMemberRights takes a parent id, a user id and a database name, and the caller has no say in how wide the result is. When the UserId is not the fixed string-table value, the method runs a scalar query for that user's type and compares the answer with two known types. The comment above the first comparison says it plainly: that branch and the next end with their own fragment plus the parent filter, without a UserId condition. The caller passes a UserId, yet for those two types it only serves to find the type.

That is probably right for a screen where such a user manages everyone's rights. It is awkward for a screen about that one person, which receives a wide table and has to filter it in memory. Doing that outside also means relying on whichever column happens to carry the user id, and that knowledge belongs in the SQL built here.

The query I need already exists. The last branch, used for any other type, filters on the escaped UserId and then appends the parent filter. So the option does not need a new SQL shape or any new fragment; it only needs a way to reach that branch regardless of type. I prefer this to composing a variant of the two wide queries, because those end in fragments of their own and splicing a user condition into them would be guesswork about how they join up. I also prefer it to filtering the returned DataTable, which would still fetch every row first.

The shape I settle on is a four-argument overload with a trailing bool, OwnRowsOnly, holding the existing body, while the three-argument override delegates to it with false. The override has to keep its exact signature, since GroupComponent and NetComponent both derive from this class and existing calls must still bind to it. A separate overload with a different argument count cannot make a three-argument call ambiguous. An optional parameter on the override would change its signature and stop it matching the base method.

With OwnRowsOnly set, the type no longer decides anything, so the scalar lookup is pointless and I skip it. That leaves userType null. I do not want the outcome to depend on null failing to equal a string-table entry, so both comparisons also test the flag explicitly. With the flag off, the lookup, its null handling and the order of the comparisons are what they are now.

Take a UserId of "u17" whose type equals the string at 14008. Today the lookup runs, the first comparison succeeds and the query has no condition on "u17". The three-argument call still gives that. With OwnRowsOnly true there is no lookup, both comparisons are false, and the last branch builds a query filtered on "u17". Now take "u99", for which the lookup finds nothing: Convert.ToString yields an empty string, and unless that equals one of the two types the last branch runs. With the flag set the same query is built, one round trip cheaper.

When the UserId equals the fixed value, the method never reaches the lookup, and that query filters on the UserId already, so the flag has nothing to change; I say so in the doc comment. The last branch opens with the fragment at 402261, whereas the branch for the second known type opens with the one at 51238. The column list is the same variable, but it still has to be checked that this different opening does not surprise a caller, for example in row order or repeated rows. The file's opening comment and the comment on the last branch both describe the choice as resting on the user alone, so they need to mention the request as well.

A test should pin down that the three-argument call and the four-argument call with false return the same rows for both known types and for an ordinary user. It should then check that true returns only the given user's rows for each known type, that the parent id still narrows them, and that an ordinary user gets the same table with the flag on or off.

@@ -2,7 +2,8 @@
  * Builds and runs a staff member rights query and runs a rights update, both against the database
  * chosen by DBName. The read method assembles SQL text from string-table fragments, the caller's
  * table and column pieces, an escaped parent filter and sometimes the escaped user id, with the
- * shape chosen by UserId or by a user type read from the database. The update method packs its
+ * shape chosen by UserId, by a user type read from the database, or by the caller asking for the
+ * rows of that user only. The update method packs its
  * arguments into stored-procedure parameters and reduces the affected-row count to one of two
  * constant results.
  */
@@ -20,6 +21,16 @@
 		/// returns for that UserId.
 		/// </summary>
 		public override System.Data.DataTable GetWLTStaffMemberRights(string ParId, string UserId, string DBName)
+		{
+			return GetWLTStaffMemberRights(ParId, UserId, DBName, false);
+		}
+		/// <summary>
+		/// Returns one table of rights rows. With OwnRowsOnly false the SQL shape is chosen from
+		/// UserId and the user type. With OwnRowsOnly true the user type is not read and the rows
+		/// are always filtered on UserId; the fixed UserId value gives the same query either way,
+		/// because that query filters on UserId already.
+		/// </summary>
+		public System.Data.DataTable GetWLTStaffMemberRights(string ParId, string UserId, string DBName, bool OwnRowsOnly)
 		{
 			string sqlText=string.Empty;
 			string tableName=string.Empty;
@@ -63,15 +74,21 @@
 			}
 			else
 			{
-				// Scalar lookup of the user's type; UserId is escaped before it is embedded in the
-				// literal.
-				string userQuery=string.Concat(Support.StringTable.GetString(51469), EscapeSqlLiteral(UserId), Support.StringTable.GetString(39298));
-				// Convert.ToString turns a null scalar into an empty string, so an unknown user
-				// reaches the comparisons below without throwing.
-				string userType=Convert.ToString(DbHelperSQL.getDataBase(DBName).GetSingle(userQuery, Support.IntConstants.GetIndex(27012)));
+				// The type only decides between the wide queries and the per-user one, so it is not
+				// read when the caller has already asked for the per-user rows.
+				string userType=null;
+				if(!OwnRowsOnly)
+				{
+					// Scalar lookup of the user's type; UserId is escaped before it is embedded in
+					// the literal.
+					string userQuery=string.Concat(Support.StringTable.GetString(51469), EscapeSqlLiteral(UserId), Support.StringTable.GetString(39298));
+					// Convert.ToString turns a null scalar into an empty string, so an unknown user
+					// reaches the comparisons below without throwing.
+					userType=Convert.ToString(DbHelperSQL.getDataBase(DBName).GetSingle(userQuery, Support.IntConstants.GetIndex(27012)));
+				}
 				// This branch and the next reuse the same select, column and join pieces but end
 				// with their own fragment plus the parent filter, without a UserId condition.
-				if(userType == Support.StringTable.GetString(14008))
+				if(!OwnRowsOnly && userType == Support.StringTable.GetString(14008))
 				{
 					string[] parts=new string[Support.IntConstants.GetIndex(27016)];
 					parts[Support.IntConstants.GetIndex(27020)]=Support.StringTable.GetString(51238);
@@ -86,7 +103,7 @@
 					parts[Support.IntConstants.GetIndex(27056)]=parentFilter;
 					sqlText=string.Concat(parts);
 				}
-				else if(userType == Support.StringTable.GetString(39499))
+				else if(!OwnRowsOnly && userType == Support.StringTable.GetString(39499))
 				{
 					string[] parts=new string[Support.IntConstants.GetIndex(27060)];
 					parts[Support.IntConstants.GetIndex(27064)]=Support.StringTable.GetString(51238);
@@ -103,9 +120,9 @@
 				}
 				else
 				{
-					// Any other user type falls back to a query that has its own opening fragment
-					// and, like the first branch, filters on the escaped UserId before the parent
-					// filter.
+					// Any other user type, and every OwnRowsOnly request that gets here, uses a
+					// query that has its own opening fragment and, like the first branch, filters
+					// on the escaped UserId before the parent filter.
 					string[] parts=new string[Support.IntConstants.GetIndex(27104)];
 					parts[Support.IntConstants.GetIndex(27108)]=Support.StringTable.GetString(402261);
 					parts[Support.IntConstants.GetIndex(27112)]=columnList;
